The optimiser workbook test waits on the real worker with no limit, so a worker that hangs stalls the whole test run. When the worker fails, only its exit code is shown. A hang should fail within bounded time, and a failure should show what the worker wrote.

The test passes CancellationToken.None to RunWorkerAsync, so nothing on the test's side ever ends the wait. If the worker blocks while importing optimiser.xlsx, the await never completes and the run stalls without naming a cause. The second weakness is in the line callback: it keeps a line only when OptimiserWorkerEvent.TryParse recognises it and drops everything else. The check on the exit code then compares two numbers and says nothing about the events either, so the most useful text, such as a crash message, is lost.

I give the call a token from a CancellationTokenSource with a fixed limit of two minutes. That is meant to be generous for one workbook import on a slow build machine while still being finite. A timeout on the Fact attribute is the other option, but it would only abandon the test, whereas the token asks the service itself to stop. I expect RunWorkerAsync to end the process on cancellation, which still has to be checked; it matters because Dispose deletes the folder holding the workbook.

For the output, I record every line before trying to parse it, under the lock that already guards events, so the order is the order of arrival. Suppose the worker writes the plain line "cannot open workbook" and exits with 1. Today the line vanishes and the assertion reports only expected 0, actual 1. With the new lines the message reads "The worker ended with code 1:" followed by that line. If it exits with 0, the assertion passes as before and the same parsed events feed the "imported" lookup.

I do not fail on unrecognised lines, since the worker may legitimately write some. A cancelled run probably surfaces as a cancellation exception, without the collected output; if the service returns a non-zero code instead, the exit code assertion shows the output. Either way the test fails. The condition on the exit code stays exactly as strict, and the checks on the imported event stay untouched.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed class OptimiserRunWorkbookTests : IDisposable
 {
+    /// <summary>How long the worker may take over one import before the test gives up on it.</summary>
+    private static readonly TimeSpan WorkerTimeLimit = TimeSpan.FromMinutes(2);
+
     private readonly string _folder = Directory.CreateTempSubdirectory("mimeno-optimiser-run-").FullName;
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
@@ -27,14 +30,21 @@
 
         var service = new PortfolioOptimiserDesktopService(OptimiserWorkerLaunch.Worker(AppContext.BaseDirectory));
         var events = new List<OptimiserWorkerEvent>();
+        // Every line is kept, also those that are no event, to explain a worker that fails.
+        var output = new List<string>();
+        using var limit = new CancellationTokenSource(WorkerTimeLimit);
         var code = await service.RunWorkerAsync(OptimiserSessionCommands.Import(path), null, line =>
         {
             lock (events)
+            {
+                output.Add(line);
                 if (OptimiserWorkerEvent.TryParse(line) is { } item) events.Add(item);
+            }
             return Task.CompletedTask;
-        }, CancellationToken.None);
+        }, limit.Token);
 
-        Assert.Equal(0, code);
+        Assert.True(code == 0,
+            $"The worker ended with code {code}:{Environment.NewLine}{string.Join(Environment.NewLine, output)}");
         var imported = events.Single(x => x.Type == "imported");
         Assert.DoesNotContain(imported.Read<List<Issue>>("issues")!, x => x.Severity == "ERROR");
         var input = imported.ImportedInput()!;
